The register journals only let the user choose a period by entering the start and end dates separately. Each date reloads the list, so going from the current year to last month runs two loads, the first for a range nobody asked for.

Let the user pick the current month, previous month, current year or previous year in one step, with both dates filled in and the list loaded once. The screen should be able to show which of these is active, and that a period is custom once a date is set by hand. A journal should still open on the year to date.

The period lives in two independent fields, _startDate and _endDate, and each property setter stores its value, calls RefreshCollection and then raises its own notification. That is fine when one boundary moves. When both move, there is no way to say so: the first assignment already triggers a refresh with one new boundary and one old one, and the second triggers another.

Take a journal opened on 15 May 2024. The initial values are 1 January 2024 and the moment of opening. To see April, the user sets StartDate to 1 April, which refreshes for 1 April to 15 May, then sets EndDate to 30 April, which refreshes again. Going to the previous year is worse: StartDate becomes 1 January 2023 first, so the intermediate request spans more than sixteen months. How expensive that is depends on the query behind RefreshCollection, which is probably a database read, but the result is thrown away in any case.

I want one bindable property, PeriodKind, backed by a small enum, RegisterPeriodKind. Setting it computes both fields first, calls RefreshCollection once, and only then raises notifications for StartDate, EndDate and itself. For the same 15 May, choosing PreviousMonth gives 1 April 2024 00:00:00 to 30 April 2024 23:59:59 with a single refresh. PreviousYear gives 1 January 2023 to 31 December 2023 23:59:59. A property suits these classes better than a method taking two dates, because the view can bind a selector to it just as it can bind to the existing dates, and it can also display the current choice.

I considered working out the kind from the dates instead of storing it. That breaks down in January, when the current month and the current year both start on 1 January and end now, so the selector could jump to a choice the user did not make. A stored _periodKind avoids that. It starts as CurrentYear, which is exactly what the two field initialisers already describe, so the opening period stays as it is. The cost is that the date setters must put the kind back to Custom and announce it, otherwise the selector would keep naming a period that no longer applies.

The boundaries need some care. For the current month and year I keep DateTime.Now as the end, matching the initial _endDate. For the previous ones the end is one second before the start of the current period. A tick would be closer, but some database date types round it up to the next midnight, and one second is safely inside the day. Stepping back with AddMonths handles the turn of the year: on 15 January 2024 the previous month is 1 December 2023 to 31 December 2023 23:59:59. I read the clock once per selection so that both boundaries come from the same instant.

Setting Custom directly leaves the dates alone and does not refresh, since there is nothing new to load; it only raises the notification for the kind. Choosing a ready-made period again recomputes it, which is useful when a journal stays open past midnight.

The date setters keep their order of store, refresh, notify, and the new notification comes last, so code that assigns dates today still gets one refresh per assignment. WriteOffActMainDataViewModel derives from this class with the same four type arguments and needs no change; it simply gains the property. One thing to check in the views is whether a date control writes a trimmed value back when it receives a notification, because that would go through the setter and turn the kind into Custom. An ordinary two-way binding probably does not.

A test should use a derived class that counts RefreshCollection calls, if that member can be overridden, and pin one call per ready-made period, none for Custom, and the expected boundaries for each kind relative to today. It should also check that assigning either date yields Custom, and that a new journal reports CurrentYear.

@@ -7,6 +7,16 @@
 
 namespace IS.DaldeNia.UI.Common.ViewModels
 {
+    /// <summary>Вид периода журнала: Custom - даты заданы вручную, остальные отсчитываются от текущей даты.</summary>
+    public enum RegisterPeriodKind
+    {
+        Custom,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentYear,
+        PreviousYear
+    }
+
     /// <summary>
     /// Журнал строк TItem за период; просмотр открывает запись T строки в форме представления.
     /// </summary>
@@ -18,6 +28,7 @@
     {
         private DateTime _startDate = new DateTime(DateTime.Today.Year, 1, 1);
         private DateTime _endDate = DateTime.Now;
+        private RegisterPeriodKind _periodKind = RegisterPeriodKind.CurrentYear;
 
         /// <summary>Настройка завершена: до этого список не запрашивается.</summary>
         protected bool _initialized;
@@ -35,14 +46,43 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; RefreshCollection(); OnPropertyChanged(() => StartDate); }
+            set { _startDate = value; _periodKind = RegisterPeriodKind.Custom; RefreshCollection(); OnPropertyChanged(() => StartDate); OnPropertyChanged(() => PeriodKind); }
         }
 
         /// <summary>Конец периода.</summary>
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; RefreshCollection(); OnPropertyChanged(() => EndDate); }
+            set { _endDate = value; _periodKind = RegisterPeriodKind.Custom; RefreshCollection(); OnPropertyChanged(() => EndDate); OnPropertyChanged(() => PeriodKind); }
+        }
+
+        /// <summary>Вид периода; выбор готового периода задаёт обе даты и обновляет список один раз.</summary>
+        public RegisterPeriodKind PeriodKind
+        {
+            get { return _periodKind; }
+            set
+            {
+                _periodKind = value;
+                if (value != RegisterPeriodKind.Custom)
+                {
+                    ApplyPeriod(value);
+                    RefreshCollection();
+                    OnPropertyChanged(() => StartDate);
+                    OnPropertyChanged(() => EndDate);
+                }
+                OnPropertyChanged(() => PeriodKind);
+            }
+        }
+
+        /// <summary>Вычисляет обе даты готового периода; прошедший период кончается за секунду до текущего.</summary>
+        private void ApplyPeriod(RegisterPeriodKind kind)
+        {
+            DateTime now = DateTime.Now;
+            bool isMonth = kind == RegisterPeriodKind.CurrentMonth || kind == RegisterPeriodKind.PreviousMonth;
+            bool isPrevious = kind == RegisterPeriodKind.PreviousMonth || kind == RegisterPeriodKind.PreviousYear;
+            DateTime currentStart = new DateTime(now.Year, isMonth ? now.Month : 1, 1);
+            _startDate = isPrevious ? currentStart.AddMonths(isMonth ? -1 : -12) : currentStart;
+            _endDate = isPrevious ? currentStart.AddSeconds(-1) : now;
         }
 
         /// <summary>Список подразделений для выбора.</summary>
